The gate dialog's view model lets Source be replaced after it has been initialized, but only the change notices go out. Both editors keep the gates of the previous GateSetting, and the chart stays on the previous target node, so the user may work on gates that no longer match Source. A replaced ChartSetting raises no notice at all.

Replacing Source should bring the editors and chart along. The chart should survive while the target node is unchanged, clearing Source should leave nothing to edit, and views should hear about a new ChartSetting. Opening the dialog must work as before.

The Source property has a public setter that stores the value and raises notices for Source and TreeName. That looks like support for swapping the gate setting on a live dialog, but the support ends there. The two editors are built only inside Initialize, from the protocol and gateSetting arguments, and nothing builds them again when Source changes later.

The cause is that Initialize does all the loading inline. It creates a GateSettingViewModel and a GateTableSettingViewModel, initializes each with the arguments, and then either takes the chart setting it was handed or constructs one for Source.TargetNode. None of this can be reached from the setter, and the featureDB argument needed for a new chart is not kept after the method returns.

Take an example. The dialog is initialized with gate setting A, whose target node I will call "Lymph", and later Source is set to B with target node "Mono". Today Source returns B, while GateSettingViewModel and GateTableSettingViewModel are still the objects initialized with A, and ChartSetting is still the chart for "Lymph". With the change, both editors are new objects initialized with the same protocol and B, and ChartSetting is a new scatter chart for "Mono" with empty gate collections.

Now a second example: Source goes from A to C, a different object whose target node is also "Lymph". Today the editors again stay on A. Afterwards they are loaded from C, but the chart setting object is the one the user already has, with DataGates and TableGates emptied. A chart probably carries axes and display choices, and throwing those away when the plotted population has not changed would be annoying for no gain.

I considered a separate public method for switching trees. It would leave the setter exactly as misleading as it is now, and anyone binding to or assigning Source would still get a half-updated dialog. Making the setter do what its notices already promise is the smaller surprise. I also considered having the setter call Initialize again, but that would reassign Source from inside its own setter and would need the link setting and the optional chart argument to be reconstructed.

So I split the loading into two private steps, LoadEditors and LoadChartSetting, and let both Initialize and a new FollowSource method use them. LoadChartSetting keeps the existing rule: a non-null argument is taken as it is, a null one means a new chart, and in both cases the gates are cleared. FollowSource then only has to decide whether to pass the current chart or null. One rule in one place is better than a second copy of the constructor call with its mode and context menu arguments.

Initialize itself assigns Source, so the setter must not start loading at that moment. The editors would be built twice, and on a first call the chart would be built and then immediately replaced. An isInitialized flag handles this: Initialize sets it to false before touching Source and to true as its last step. Resetting it matters for a second Initialize on the same object, where the flag would otherwise still be true from the first. If Initialize throws partway, the flag stays false and the setter only stores and notifies, which is what it does today.

Assigning the same object again is a case of its own. Today it raises the notices, and I keep that. It should not rebuild the editors, because that would probably lose the selected item for nothing. I compare by reference, since two distinct GateSetting objects may hold different gates even if the type happened to define equality over fewer fields.

For the target nodes I use object.Equals, because there the value is what counts. The program compares TargetNode with a tree name using ==, so it is probably a string, and object.Equals compares strings by content and also copes with a null on either side. If the previous Source was null there is no old node to match, so a new chart is built.

Clearing Source needs a defined result. The editors cannot usefully be initialized with a null gate setting, so both of them and the chart setting become null. That fits the surrounding program, which already tests ChartSetting and GateTableSettingViewModel of the selected dialog for null in places where it uses them. Other accesses go straight through without such a test, so anyone who starts clearing Source while that dialog is selected has to check them. Passing null to Initialize is left alone: it still hands the null to the editors as before.

ChartSetting is currently an auto-property, unlike the two editor properties, which raise notices. Without a notice a bound view would keep the old chart even when a new one is built, so it gets a backing field and raises one. This has an effect beyond the new behaviour: the code that manages these dialogs already assigns a cloned chart setting to the selected view model, and a bound view will now pick up that clone. I regard that as correct, but it should be tried once in the running dialog.

Two things stay deliberately as they are. TreeName comes from the link setting, so replacing Source alone does not alter the title; whoever moves to another tree assigns LinkSetting too. And the protocol is not swapped: the editors are loaded with the Protocol given to Initialize, so the new gate setting is expected to belong to it. I write that expectation in the comment on Source instead of trying to verify it. The copy of the protocol made between loading the editors and loading the chart is also untouched, since it has no part in this problem.

Replacing the editor objects means that any handlers attached directly to the old ones stay with the old ones. Bindings through the properties are fine because both setters notify. I still have to check whether anything subscribes to the child view models by hand. Likewise, when the chart is kept, the view only sees the emptied gates if those collections announce their changes, which they probably do but which deserves a look.

Tests should cover the two swaps above, asserting new editor instances in both, a new chart setting for "Mono" and the identical chart setting instance for "Lymph". Another should assign the same object and find the editors unchanged while the Source notice still fires. A further one should set Source to null, expect three nulls, then assign B and expect everything rebuilt. Finally, calling Initialize twice with a supplied chart should end with that supplied chart in ChartSetting, its gate collections empty.

@@ -4,7 +4,9 @@
  * for the left editor and a GateTableSettingViewModel for the right one. The chart setting is
  * either the one the caller hands in or a new scatter chart for the tree's target node. In both
  * cases its data and table gate collections are emptied. TreeName is derived from the link setting
- * and raises change notices together with Source and LinkSetting.
+ * and raises change notices together with Source and LinkSetting. After Initialize, assigning a
+ * different GateSetting to Source reloads both editors from it. The chart setting is kept while the
+ * target node stays the same and is built anew for another node; a null Source empties all three.
  */
 using System;
 using Welbetor.LS.PF.ControlLibrary;
@@ -29,15 +31,33 @@
             get { return protocol; }
             private set { protocol = value; }
         }
+        /// <summary>
+        /// Kept from Initialize so that a chart for another target node can be built later.
+        /// </summary>
+        private FeatureDB featureDB;
+        /// <summary>
+        /// True only after Initialize has run to its end. Until then the Source setter stores the
+        /// value and raises the notices but loads nothing.
+        /// </summary>
+        private bool isInitialized;
+
         private GateSetting source;
+        /// <summary>
+        /// Assigning a different object after Initialize reloads the editors and brings the chart
+        /// setting in line with it. The object is expected to belong to Protocol, because the
+        /// editors are loaded with both. Assigning the same object again only raises the notices.
+        /// </summary>
         public GateSetting Source
         {
             get { return source; }
             set
             {
+                var previous = source;
                 source = value;
                 RaisePropertyChanged("Source");
                 RaisePropertyChanged("TreeName");
+                if (isInitialized && !object.ReferenceEquals(previous, value))
+                    FollowSource(previous);
             }
         }
 
@@ -82,10 +102,19 @@
             }
         }
 
+        private CellChartSettingViewModel chartSetting;
+        /// <summary>
+        /// Raises a change notice, so a chart setting replaced while the dialog is open reaches
+        /// the view.
+        /// </summary>
         public CellChartSettingViewModel ChartSetting
         {
-            get;
-            set;
+            get { return chartSetting; }
+            set
+            {
+                this.chartSetting = value;
+                this.RaisePropertyChanged("ChartSetting");
+            }
         }
 
         /// <summary>
@@ -110,26 +139,31 @@
             // Source and LinkSetting are assigned through their setters so the dialog is notified
             // of TreeName before the child editors are built.
             this.Protocol = protocol;
+            this.featureDB = featureDB;
+            // Reset for a repeated call, so that the Source setter does not load anything here.
+            this.isInitialized = false;
             Source = gateSetting;
             LinkSetting = linkSetting;
 
-            //エディタのうち左側にあるGateSettingエディタに設定値を代入
-            var gateSettingVM = new GateSettingViewModel();
-            // Both editors receive the very protocol and gateSetting objects passed in, not the
-            // clone made below.
-            gateSettingVM.Initialize(protocol, gateSetting);
-            this.GateSettingViewModel = gateSettingVM;
-
-            //エディタのうち右側にあるGateTableSettingエディタに設定値を代入
-            var gateTableSettingVM = new GateTableSettingViewModel();
-            gateTableSettingVM.Initialize(protocol, gateSetting);
-            this.GateTableSettingViewModel = gateTableSettingVM;
+            LoadEditors();
 
             //重複を防ぐためにゲートリストを空にしたプロトコルの複製を作成する
             var prot = protocol.Clone() as AnalysisProtocol;
             prot.ImagingAnalysisProtocol.GateSettingList.ForEach(item => item.GateInfoList.Clear());
 
             //ゲートフィルターセッティングの設定
+            LoadChartSetting(cellChartSettingViewModel);
+
+            // From here on the editors and the chart setting follow a new Source.
+            this.isInitialized = true;
+        }
+
+        /// <summary>
+        /// Takes over the given chart setting, or builds a new one for Source when it is null, and
+        /// empties its gate collections.
+        /// </summary>
+        private void LoadChartSetting(CellChartSettingViewModel cellChartSettingViewModel)
+        {
             if (cellChartSettingViewModel != null)
             {
                 // A supplied chart setting is kept as it is apart from the gate clearing below, so
@@ -149,6 +183,44 @@
         }
 
         /// <summary>
+        /// Builds both editors anew. They receive the very Protocol and Source objects, not clones.
+        /// </summary>
+        private void LoadEditors()
+        {
+            //エディタのうち左側にあるGateSettingエディタに設定値を代入
+            var gateSettingVM = new GateSettingViewModel();
+            gateSettingVM.Initialize(protocol, source);
+            this.GateSettingViewModel = gateSettingVM;
+
+            //エディタのうち右側にあるGateTableSettingエディタに設定値を代入
+            var gateTableSettingVM = new GateTableSettingViewModel();
+            gateTableSettingVM.Initialize(protocol, source);
+            this.GateTableSettingViewModel = gateTableSettingVM;
+        }
+
+        /// <summary>
+        /// Brings the editors and the chart setting in line with a Source assigned after Initialize.
+        /// </summary>
+        private void FollowSource(GateSetting previous)
+        {
+            if (source == null)
+            {
+                // Without a gate setting there is nothing to edit or to plot.
+                this.GateSettingViewModel = null;
+                this.GateTableSettingViewModel = null;
+                this.ChartSetting = null;
+                return;
+            }
+
+            LoadEditors();
+
+            // The current chart still fits while the target node is the same, so its settings are
+            // kept. For another node null is passed and a new chart is built.
+            bool isSameNode = previous != null && object.Equals(previous.TargetNode, source.TargetNode);
+            LoadChartSetting(isSameNode ? this.ChartSetting : null);
+        }
+
+        /// <summary>
         /// Nothing is released here; the child view models and chart setting are left as they are.
         /// </summary>
         public void Dispose()
